The test that checks polling with a missing language entry deletes "On" from the shared PublicClass.LanguageList and never puts it back. Every test that runs afterwards in the same process then sees a damaged language table. The entry should be restored once the check is done, including when the check fails.

APanelStillPollsWhenALanguageEntryIsMissing calls PublicClass.LanguageList.Remove("On") inside the using block. Then it adds a PV3900, a PV6000 and a PV6500 panel and waits for each voltage reading to reach 12. PublicClass is static program state, and other tests read the same table, for example the Expand and Contract lookups in the btnMore test. Nothing ever restores the entry, so the damage depends on test order. After this test runs, any later code that looks up "On" gets a missing entry instead of the real text.

The fix is to read the entry before removing it and write it back in a finally block. That way the restore also happens when Ui.PumpUntil gives up on a panel. I keep the restore inside the using block rather than after it, so the table is whole again before the Ui and its panels are disposed. Any teardown that still touches language text then finds it. Putting the capture before the using line would be wrong, because building the Ui may fill or reset the table.

I hold the saved value in a var and restore it through the same indexer that reads it. That indexer is already used in this file as PublicClass.LanguageList["Expand"], so this works whether the table holds strings or objects. The test keeps asserting what it asserts now. Only the loop moves inside a try block, with one more level of indentation. I also extend the comment to say why the entry is put back.

Today, when this test runs before TheMoreButtonContractsAndExpandsEachPanel, the table reaches that test without "On". After the change, the table that test sees contains "On" with the same value it had before this test started. The missing-entry case itself is unchanged: while the three panels are added and polled, "On" is absent exactly as before.

@@ -89,11 +89,21 @@
             {
                 // The On entry is removed from the shared language table before any panel is
                 // added. The test passes only if each panel's voltage reading still reaches 12.
+                // The table is shared by every test, so the entry is put back afterwards, even
+                // when a panel never reaches the reading.
+                var sOn = PublicClass.LanguageList["On"];
                 PublicClass.LanguageList.Remove("On");
-                foreach (string sType in types)
-                {
-                    UserControl panel = ui.AddPanel<UserControl>(sType);
-                    Ui.PumpUntil(() => Ui.Get<AxiSevenSegmentAnalogX>(panel, "edtMeasureV").Value == 12);
+                try
+                {
+                    foreach (string sType in types)
+                    {
+                        UserControl panel = ui.AddPanel<UserControl>(sType);
+                        Ui.PumpUntil(() => Ui.Get<AxiSevenSegmentAnalogX>(panel, "edtMeasureV").Value == 12);
+                    }
+                }
+                finally
+                {
+                    PublicClass.LanguageList["On"] = sOn;
                 }
             }
         }
